A module can only be bootstrapped into the business or the MvvmCross container if it has a public parameterless constructor, because the application builds it itself. A tool whose module needs values at construction, such as a folder or a setting, has no way to hand them over short of static state.

Let callers supply a module they have already built, for either container. In the business container a module type must still count only once, however it was added, and the caller must be able to tell whether its own instance was used. Existing bootstrapping calls must behave as they do now.

Both bootstrapping methods take the module as a type argument constrained to `IntegrationModuleBase, new()`, and both create it themselves with `new TModule()`. That suits modules that carry no state, but it closes the door on any module whose registrations depend on a value known only at start-up. The constraint is the whole cause: nothing else in these methods needs to know how the module came to exist. `Initialize` is called on the instance, and the business container keys its bookkeeping on a `Type`, which an existing instance can supply just as well.

Take a module `ReportModule` whose only constructor takes a string folder. Today `BoostrappBusiness<ReportModule>()` does not compile, since the type fails the `new()` constraint, and the same goes for `BoostrappMvvmCross<ReportModule>(provider)`. The author would have to add a parameterless constructor and read the folder from something static. With the new members, `BoostrappBusiness(new ReportModule("A"))` initializes that very instance against the business container and returns true. A later `BoostrappBusiness(new ReportModule("B"))` finds the type registered, leaves the container alone and returns false, so the registrations made with "A" stand.

The false result matters more here than it does for the generic method. When a module has no constructor values, skipping a second request loses nothing, because both instances would be built alike. With a supplied instance, the skipped one may carry different values, and the caller would otherwise assume they had taken effect. The business container belongs to an object shared across the process, so two tools meeting in one process could well hit this. I return a bool instead of throwing, because asking twice is already an accepted, quiet case, and the generic method keeps its void signature.

Dropping the `new()` constraint and adding an optional factory argument to the generic methods is the obvious alternative. I don't want it: the compiler would no longer reject a missing factory for a module that needs one, and changing the signature would force already compiled callers to be rebuilt. Separate overloads leave the present signatures intact. There is no ambiguity either, since a call such as `BoostrappBusiness<TModule>()` names a type argument and the new overload has none.

The once-per-module rule should live in one place, so the lock, the check, the initialization and the bookkeeping move into `AddBusinessModule`, which both public methods call. It receives the module type and a `Func<IntegrationModuleBase>` instead of a ready instance. That detail preserves current behaviour: today a repeated generic call returns before `new TModule()` runs, and passing an instance would construct a module only to throw it away. It also means `Initialize` still runs before `AddModuleRegistration`, so a module that throws while initializing is not marked as registered, exactly as now.

For a supplied instance the key is `module.GetType()`, not the declared type of the variable. An instance held as `IntegrationModuleBase` is therefore recorded under its concrete class, the same key that `typeof(TModule)` gives for that class. Mixing the two ways works in both orders: after a generic call for a type, supplying an instance of that same type returns false, and after an instance the generic call does nothing. A derived module remains a type of its own, as it already is with the generic call.

The MvvmCross side has no such rule today: every call registers the business resolver as a singleton and initializes the module again. I keep that, because a provider may be replaced or emptied between starts and remembering modules there could wrongly skip them. The shared steps go into `CreateMvvmCrossContainer`, which checks the provider, registers the resolver and returns the wrapper. The generic method calls it before creating the module, so the provider check and the resolver registration still come before the module is created, as they do now. The new overload checks the module first, so a null module does not leave a half-prepared provider behind.

The tools reach this object through `IMvvmCrossCoreApplication`, since `Instance()` hands out the interface, so the new members have to be declared there to be of any use. That is the one compatibility cost: any other class implementing the interface must add them. I expect there is probably none, but that still has to be checked. `Func` and `Type` also need the `System` import.

Tests should pin down that a supplied business module is initialized once and returns true, that a second instance of its type returns false without its `Initialize` being called, and that the generic and instance calls recognise each other's registrations. For MvvmCross, a test should supply a module with a constructor value and confirm that both its registrations and the business resolver can be resolved from the provider. One more should confirm that a repeated generic business call does not construct the module again.

@@ -6,6 +6,7 @@
 using GarveNor.CodeContracts;
 using MvvmCross.IoC;
 using NLog;
+using System;
 
 namespace DraneNia.Kernel.MvvmCross.Implementation.Application
 {
@@ -25,9 +26,21 @@
         void BoostrappBusiness<TModule>() where TModule : IntegrationModuleBase, new();
 
         /// <summary>
+        /// Adds a module built by the caller to the business container, for modules that need constructor values.
+        /// A module type counts once, whichever way it was added; a later instance of it is ignored.
+        /// </summary>
+        /// <returns>True if this instance was initialized, false if its type was already registered.</returns>
+        bool BoostrappBusiness(IntegrationModuleBase module);
+
+        /// <summary>
         /// Registers the module in the MvvmCross container.
         /// </summary>
         void BoostrappMvvmCross<TModule>(IMvxIoCProvider ioCProvider) where TModule : IntegrationModuleBase, new();
+
+        /// <summary>
+        /// Registers a module built by the caller in the MvvmCross container, on every call.
+        /// </summary>
+        void BoostrappMvvmCross(IMvxIoCProvider ioCProvider, IntegrationModuleBase module);
 
         string ReadInputFilePathJson(string[] args);
 
@@ -56,19 +69,44 @@
 
         public void BoostrappBusiness<TModule>() where TModule : IntegrationModuleBase, new()
         {
+            AddBusinessModule(typeof(TModule), () => new TModule());
+        }
+
+        public bool BoostrappBusiness(IntegrationModuleBase module)
+        {
+            Guard.IsNotNull(module, nameof(module));
+            return AddBusinessModule(module.GetType(), () => module);
+        }
+
+        // The module is created only when its type is not registered yet.
+        private bool AddBusinessModule(Type moduleType, Func<IntegrationModuleBase> createModule)
+        {
             lock (business)
             {
-                if (business.IsModuleRegistered(typeof(TModule))) return;
-                new TModule().Initialize(business);
-                business.AddModuleRegistration(typeof(TModule));
+                if (business.IsModuleRegistered(moduleType)) return false;
+                createModule().Initialize(business);
+                business.AddModuleRegistration(moduleType);
+                return true;
             }
         }
 
         public void BoostrappMvvmCross<TModule>(IMvxIoCProvider ioCProvider) where TModule : IntegrationModuleBase, new()
         {
+            var container = CreateMvvmCrossContainer(ioCProvider);
+            new TModule().Initialize(container);
+        }
+
+        public void BoostrappMvvmCross(IMvxIoCProvider ioCProvider, IntegrationModuleBase module)
+        {
+            Guard.IsNotNull(module, nameof(module));
+            module.Initialize(CreateMvvmCrossContainer(ioCProvider));
+        }
+
+        private MvxIocContainer CreateMvvmCrossContainer(IMvxIoCProvider ioCProvider)
+        {
             Guard.IsNotNull(ioCProvider, nameof(ioCProvider));
             ioCProvider.RegisterSingleton<IInversionOfControlResolver>(business);
-            new TModule().Initialize(new MvxIocContainer(ioCProvider));
+            return new MvxIocContainer(ioCProvider);
         }
 
         public string ReadInputFilePathJson(string[] args) => consoleApp.ReadInputFilePathJson(args);
